dpv can return 0 for a sum that is large and perfectly valid. When the terms are finite but their absolute values together exceed the range of a double, the cancellation check treats any finite sum as noise and discards it. A finite result should become 0 only when it really is tiny next to its terms. Results for ordinary inputs must not change.

dpv computes x0 plus a run of products, and next to the sum it keeps the total of the absolute values in magnitude. At the end it returns 0 when |sum| is below magnitude times 4.9960036108132044E-14. That is sensible while magnitude is finite. The total of absolute values can overflow while the signed sum stays in range, though, because opposite signs hold the sum back and nothing holds magnitude back. Once magnitude is infinite the product is infinite too, every finite sum is smaller than it, and the method answers 0.

Take x0 = 1.2e308 and a single term of -9e307. The sum is about 3e307, a quarter of x0 and nowhere near noise. The total would be 2.1e308, above the double limit of roughly 1.8e308, so magnitude becomes infinity and the present test returns 0. With the new lines the threshold is built from products that are already scaled down, about 6e294 plus 4.5e294, so roughly 1.05e295, and 3e307 comes back. If x0 is 1e308 and the term cancels it down to a remainder near 2e292, the threshold is about 1e295 and the answer is still 0, as it should be.

The simplest cure would be to scale every absolute value by the tolerance as it is accumulated and drop the multiplication at the end. I don't want that for all inputs: it rounds differently, so a sum sitting right at the threshold could flip, and very small terms could underflow once scaled. It also puts an extra multiplication on every term. Skipping the test whenever magnitude is infinite is shorter, but then real cancellation noise among huge terms would leak out as a result. So I keep the existing total and only when it has overflowed go over the terms a second time, scaling each one before adding. Even the largest possible n leaves that scaled total far inside the range.

The second pass needs the same cell for each index, and dpt already gives the packed position for an unordered pair, so I use it instead of writing the formula out again. Sums that are themselves infinite or NaN must keep coming back as they are. Requiring |sum| < magnitude before the second pass excludes both, and the final comparison is false for them as it is today. With n = 0 and a finite x0 the total is just |x0|, which cannot overflow, so that path is untouched.

The signature stays the same, so callers probably need no change. The comment at the top of the method should mention the overflow case. A test should pin down the 1.2e308 example, the near-cancelling huge pair that still gives 0, an infinite x0 that is returned as infinity, and the existing case where a magnitude of 4 turns a sum of 1e-13 into 0.

@@ -259,6 +259,10 @@
 			// accumulates the sum of absolute values. When the final |sum| is tiny relative to
 			// that total, the result is treated as cancellation noise and 0 is returned. For
 			// example, a magnitude of 4 sets a threshold near 2e-13, so a sum of 1e-13 becomes 0.
+			// The total of absolute values can overflow to infinity while the sum itself is still
+			// finite. In that case the threshold is recomputed from terms scaled down beforehand,
+			// so that a large valid sum is not mistaken for noise.
+			const double tolerance = 4.9960036108132044E-14;
 			double sum = x0;
 			double magnitude = Module1.fabs(x0);
 			uint position = 0U;
@@ -286,7 +290,26 @@
 				}
 				while (position < n);
 			}
-			if (Module1.fabs(sum) < magnitude * 4.9960036108132044E-14)
+			double threshold = magnitude * tolerance;
+			// The second test is false for an infinite or NaN sum, so those skip the extra pass
+			// and are returned unchanged below.
+			if (double.IsPositiveInfinity(magnitude) && Module1.fabs(sum) < magnitude)
+			{
+				// Each absolute value is multiplied by the tolerance before it is added, which
+				// keeps the total finite. Example: x0 = 1.2e308 and one term of -9e307 give a
+				// threshold near 1.05e295, so the sum of 3e307 is kept.
+				threshold = Module1.fabs(x0) * tolerance;
+				position = 0U;
+				while (position < n)
+				{
+					uint index = *(uint*)((byte*)H1 + (int)(position * 4U));
+					uint cell = Module1.dpt(table, index, j);
+					double term = *(double*)((byte*)vector + (int)(index * 8U)) * *(double*)((byte*)c_data + (int)(cell * 8U));
+					threshold = Module1.fabs(term) * tolerance + threshold;
+					position += 1U;
+				}
+			}
+			if (Module1.fabs(sum) < threshold)
 			{
 				return 0.0;
 			}
